Report configurations and their lines are not matched up properly when they are loaded. A configuration that has no lines is handed a null line list, so asking whether any configuration of a form type reacts to a button can fail instead of answering no. Lines whose configuration does not exist are still resolved in full, and an unknown action code on such a leftover line stops every configuration from loading. A configuration without lines should have an empty line list, and leftover lines should have no influence. An unknown action code on a line of an existing configuration must still raise its error.

The load reads all lines, groups them by code, then reads the headers and looks up each header's group. That pairing goes wrong in both directions. A header without a group comes out of `lines.TryGetValue` with `configurationLines` set to null, and the comment there says so. A group without a header is never looked up at all, yet each of its lines has already been resolved by then, including the action of every button.

The first direction hurts in the button check. `HasConfigurations(formType, reportEvent)` evaluates `x.Lines.Any(...)` for the configurations of the form type, and `Any` on a null sequence throws. `ReportConfiguration` probably keeps the list it is given as it is; if it already swaps null for something else, an empty list does no harm there either. The mass delivery preview form calls this overload for the account balance type, so one configuration saved without lines can break that check even when another configuration has a usable line.

The second direction hurts everybody. `GetAction` passes any code it has not seen to `ReportActionController.GetReportAction`, and the comment above that call says an unknown code throws and stops the whole load. For a line that belongs to a real configuration this is the present contract, and I keep it. For a line whose header does not exist it makes no sense, because the line cannot appear in the result. The module asks for configurations while handling form events, so the failure would surface far from the leftover row.

For the null list I replace the value where it is made. Guarding `x.Lines` in the button check alone would leave the null in the collection for every other consumer to trip over. When the lookup misses, `configurationLines` becomes a new empty list, one per configuration, so no two configurations share an instance. The check then needs no special case, and I only note there what it relies on.

For the leftover lines I read the header codes into a `HashSet<string>` before the lines and skip any line whose code is not in it, before its definition or actions are touched. A WHERE clause on the line query would be shorter, but the database may compare codes by a looser collation than the dictionary does, for instance ignoring case. A line could then pass the filter and still never be paired. The set and the `lines` dictionary both use the default string comparison, so what is skipped is exactly what could not be matched to those codes. Catching the exception in `GetAction` is worse, since it would also hide a bad code on a real line and perhaps a database failure.

Take headers A and B, where A has one line whose print action exists and B has none, plus a stray line with code C and an unknown print action. At present the stray line reaches `GetAction`, the reader throws, and no configuration is returned. Without the stray line, A gets a list of one and B gets null. With the new lines C is not in `configurationCodes`, so the loop moves on; A gets its list of one and B gets an empty list, for which `Any` returns false.

The cost is one more small query per build. Reading the headers once and holding their values would avoid it, but the line list goes into the `ReportConfiguration` constructor, so the header values would need a temporary holder. The extra read leaves a narrow window: a configuration created after the codes are read but before the headers are appears with an empty list until the cache is refreshed. A similar window already exists between the line query and the header query. The skip branch must call `MoveNext` before `continue`, otherwise the loop never ends.

Tests should pin down that a configuration without lines has a non-null, empty list and that the button check answers false for it, and true when a sibling of the same form type reacts. A stray line with an unknown action should leave the other configurations intact, while the same code on a real line should still throw. Any consumer that compares the line list with null still has to be checked, as that comparison no longer matches.

@@ -1,7 +1,9 @@
 /*
  * Builds every report configuration in one pass and keeps it in a static field until refreshed.
- * Lines are read first and grouped by configuration code, each with its report definition and the
- * action of every button. Headers are read after that and paired with their groups. Each button's
+ * The codes of the existing configurations are read first. Lines are read next and grouped by
+ * configuration code, each with its report definition and the action of every button; a line that
+ * belongs to no existing configuration is left out. Headers are read after that and paired with
+ * their groups, and a header without a group gets an empty line list. Each button's
  * action is loaded once per build, however many lines or buttons use it. The query functions all
  * go through the cached collection.
  */
@@ -39,12 +41,30 @@
                 // Action code to loaded action, for this build only.
                 var actions = new Dictionary<string, ReportAction>();
                 var lines = new Dictionary<string, List<ReportConfigurationLine>>();
+                // The codes that have a header. Compared the same way as the keys of the line
+                // groups, so a line is kept only if its group can be paired.
+                var configurationCodes = new HashSet<string>();
+                var rs = new B1RecordsetCommand("SELECT \"Code\" FROM \"@" + Tables.ReportConfiguration.Uid + "\"", QueryParsingOptions.NoConversion).Execute();
+                while (!rs.EoF)
+                {
+                    configurationCodes.Add(rs.GetValueAsString("Code"));
+                    rs.MoveNext();
+                }
+
                 // The ordering keeps each configuration's lines in their LineId order within their
                 // group.
-                var rs = new B1RecordsetCommand("SELECT * FROM \"@" + Tables.ReportConfiguration.Lines + "\" ORDER BY \"Code\", \"LineId\"", QueryParsingOptions.NoConversion).Execute();
+                rs = new B1RecordsetCommand("SELECT * FROM \"@" + Tables.ReportConfiguration.Lines + "\" ORDER BY \"Code\", \"LineId\"", QueryParsingOptions.NoConversion).Execute();
                 while (!rs.EoF)
                 {
                     string code = rs.GetValueAsString("Code");
+                    // A line left behind without its configuration is skipped before its actions
+                    // are loaded, so a bad action code on it cannot stop the load.
+                    if (!configurationCodes.Contains(code))
+                    {
+                        rs.MoveNext();
+                        continue;
+                    }
+
                     CrystalReportDefinition definition;
                     // A line whose definition code is unknown keeps a null definition.
                     definitions.TryGetValue(rs.GetValueAsString("U_BOY_REPDEF"), out definition);
@@ -78,8 +98,9 @@
                     string code = rs.GetValueAsString("Code");
                     string formType = rs.GetValueAsString("U_BOY_TYPE");
                     List<ReportConfigurationLine> configurationLines;
-                    // A configuration with no lines gets a null line list.
-                    lines.TryGetValue(code, out configurationLines);
+                    // A configuration with no lines gets an empty line list of its own.
+                    if (!lines.TryGetValue(code, out configurationLines))
+                        configurationLines = new List<ReportConfigurationLine>();
                     configurations.Add(new ReportConfiguration(code, rs.GetValueAsInteger("DocEntry"), rs.GetValueAsString("Name"), new ReportConfigurationType(formType, IsCustom(formType), formType),
                         rs.GetValueAsString("U_BOY_DEFAULT") == "Y", configurationLines));
                     rs.MoveNext();
@@ -108,7 +129,8 @@
         {
             if (string.IsNullOrEmpty(code))
                 return null;
-            // An unknown action code throws from the action reader and stops the whole load.
+            // Only lines of existing configurations get here. An unknown action code on one of them
+            // throws from the action reader and stops the whole load.
             if (!actions.ContainsKey(code))
                 actions.Add(code, ReportActionController.GetReportAction(code));
             return actions[code];
@@ -128,6 +150,8 @@
         /// </summary>
         public static bool HasConfigurations(string formType, ReportEvent reportEvent)
         {
+            // A configuration without lines is loaded with an empty list, so it simply has no line
+            // that reacts.
             return GetConfigurations().GetConfigurationsFromFormType(formType).Any(x => x.Lines.Any(line => line.ShouldReactOnEvent(reportEvent)));
         }
 
